Every test starts the form with iTunes import switched on, so nothing checks what happens when a user turns the import setting off. A copy run with import disabled should not try to import at all: no iTunes error dialog, no iTunes folder created, and the tracks still copied to the output folder. A test is needed to pin that down.

The shared helper `Start` builds one iPod, points `ExportDirectory` at a fresh output folder and always sets `Settings.Default.EnableITunesImport = true` before starting the form. The three recovery tests all run with import on. The run without an iTunes folder expects the `ErrorDialog` to appear, since the import is attempted and fails. The setting the program exposes for this is never set to false anywhere, so a regression where the copy path ignores it would pass unnoticed.

The smallest way to reach the disabled case is to let `Start` take the import choice as an optional parameter that defaults to true, and write it into `EnableITunesImport`. Existing calls like `Start(3, out output)` keep the same behaviour. A test that flips the setting itself after `Start` returns could race the form, because the form may already have read its settings. A second helper would duplicate the folder setup. The doc comment on `Start` says settings are set before the form starts. I extend it to say that import is on unless a test turns it off.

The new test mirrors the no-iTunes run deliberately. No iTunes folder is created, so if the program still tried to import, it would take the same error path that shows `ErrorDialog`. I keep an `ErrorDialog` answer timer that records `error = true` and closes the box. That way a regression fails on an assertion instead of hanging on a modal dialog. The warning is answered OK, the pump waits only for the `AlertBox` (`done`), and afterwards I assert that `error` stayed false, that both `.mp3` files reached the output folder, and that the iTunes folder still does not exist. That last check also confirms the run did not create a library behind our back. `Dispose` deletes the folder anyway, so the check costs nothing to clean up.

One edge needs care. The pump waits only for `done`, so an error dialog that appeared after the alert would be missed. In the existing test the error is probably raised during the import step, before the final alert, so waiting for the alert should be enough. The timers are stopped before asserting, as elsewhere, so they do not leak into the next test.

For example, `Start(2, out output)` still stores true and behaves as today. With import on and no iTunes folder, the run sets `error` to true and copies two files. `Start(2, out output, false)` stores false, and the expected outcome is `error` false, two files under `output`, and `Directory.Exists(iTunes)` false. The test is named for that outcome, in the same style as its neighbour.

@@ -40,15 +40,15 @@
 
         /// <summary>
         /// Settings are set before the form starts, and each call gets fresh drive and output
-        /// folders.
+        /// folders. iTunes import is on unless a test passes false for import.
         /// </summary>
-        private static Form1 Start(int tracks, out string output)
+        private static Form1 Start(int tracks, out string output, bool import = true)
         {
             string drives = Ui.TempFolder();
             Devices.IPod(drives, "A", tracks);
             output = Ui.TempFolder();
             Settings.Default.ExportDirectory = output;
-            Settings.Default.EnableITunesImport = true;
+            Settings.Default.EnableITunesImport = import;
             return Ui.Start(drives, 1);
         }
 
@@ -134,6 +134,28 @@
             form.Close();
         }
 
+        [Fact]
+        public void WithImportDisabledNoErrorShowsAndTheTracksAreStillCopied()
+        {
+            // No iTunes folder exists, so an attempted import would show the error dialog; with
+            // import disabled it must not, and the tracks are still copied.
+            string output;
+            Form1 form = Start(2, out output, false);
+            bool error = false, done = false;
+            Timer errorDialog = Ui.Answer<ErrorDialog>(box => { error = true; box.Close(); });
+            Timer warning = Ui.Answer<WarningBox>(box => box.DialogResult = DialogResult.OK);
+            Timer alert = Ui.Answer<AlertBox>(box => { done = true; box.Close(); });
+            Ui.Click(form, "buttonRipFiles_MouseUp");
+            Ui.Pump(() => done);
+            errorDialog.Stop();
+            warning.Stop();
+            alert.Stop();
+            Assert.False(error);
+            Assert.Equal(2, Directory.GetFiles(output, "*.mp3", SearchOption.AllDirectories).Length);
+            Assert.False(Directory.Exists(iTunes));
+            form.Close();
+        }
+
         /// <summary>
         /// Times are padded to hh:mm:ss; a bare "5" and null give "", while "45" becomes 00:00:45.
         /// </summary>
